The installer fails silently. If the .msi run fails, or the old version cannot be removed, it drops the error. It then waits about ten seconds for the registry and exits with code 0. If no package sits next to the executable, nothing happens at all. A user or deployment script cannot tell a successful update from a broken one.

Each failure should be reported in the user's UI language (Traditional Chinese, Simplified Chinese or English), as the unsupported-model warning already is. Each failure should also end the process with its own non-zero exit code. An install failure should show the installer's error code. Installer results that only ask for a reboot count as success.

Today `Main` returns void and `my_setup` returns void, so the process always ends with exit code 0. `my_install` and `My_uninstall` wrap their process calls in empty catch blocks and never read `ExitCode`. The only thing that decides what happens next is the registry. `My_uninstall_check` polls for the product key to disappear, and `My_registry_Wait` polls for the Path value to appear. When the package itself fails, that polling reports it only by timing out, and a timeout is also silent.

Take a first install where the .msi fails with 1603. `my_install` returns normally after `WaitForExit`. `CheckisInstalled` led into the install branch, so control falls through to `My_registry_Wait(100, 100)`. That loop only breaks once `ii` exceeds 100, so it sleeps up to 102 times at 100 ms, about ten seconds. It then empties `m_reg_path` and returns false, the whole `if` is skipped, and `Main` ends. The user sees nothing, and a script sees success.

The empty-package case is similar. The comment above `if (str_new_msi_file.Trim().Length != 0)` says that nothing at all is done. A build that shipped without a numerically named .msi therefore looks the same as a successful install.

I want every outcome to end as an int that becomes the process exit code. I will define named constants for them: 0 for success or nothing to update, 1 for an unsupported model, 2 for no package, 3 for a failed uninstall, 4 for a failed install, 5 when the install path never shows up in the registry, and 6 when the executable never settles. `Main` becomes `static int Main`. The runtime accepts that signature for an entry point, and nothing else in the program calls `Main`. The unsupported-model branch returns 1, and the setup branch returns whatever `my_setup` returns. Before returning, `Main` passes the code to a reporting routine, which shows a localized warning for the failure codes and nothing for 0.

The unsupported-model warning already contains the language logic inline: `GetUserDefaultUILanguage().ToString("x8").Substring(4, 4)` compared against "0404" and "0804". Failure messages need the same choice, and copying that block five more times would be wasteful. So I move it into a helper that takes the three texts and returns the one for the current language. A second helper shows the exclamation box with the matching caption. The unsupported-model texts go through it character for character, including the curly apostrophe. For "0404" and "0804" the caption stays "警告", and for anything else it stays "Warning", so that warning looks exactly as it does now. The doc comment on `GetUserDefaultUILanguage` says Main does the comparison, which will no longer be true, so I correct it.

To know whether msiexec succeeded, `my_install` and `My_uninstall` return the exit code, or -1 when the process could not be started or waited for. A -1 can come from a missing file, or from `Start` returning without a process handle, which makes `WaitForExit` throw. The catch still swallows the exception, so neither method starts throwing where it did not before.

Windows Installer uses 0 for success, 3010 when the install succeeded but needs a reboot, and 1641 when it succeeded and started one. With /norestart, 3010 is quite likely on an update, so treating only 0 as success would turn good installs into reported failures. A small predicate accepts exactly those three values. The last installer code is kept in a static field so the report can include it in the install-failure text.

In `my_setup`, an install failure is terminal. I return 4 at once, in the first-install branch and in the reinstall branch. After a failed first install, or a failed install that follows a successful uninstall, the product key is absent. The registry wait that follows can only time out, so returning early saves about ten seconds and avoids a second, misleading report.

A failed uninstall is different. The app was already killed by `My_stopAP_exe`, and the old version is still installed. Today, when `My_uninstall_check` times out, the flow carries on: `My_registry_Wait` finds the old Path, `My_FileCopy_Wait` sees the existing executable settle, Startup is written back, and `My_checkAP_run` restarts the app. I keep that recovery. On this path I only record 3 and let the later steps run, and the two later timeout checks overwrite the result only while it is still 0. I also skip `My_uninstall_check` when msiexec itself reported failure, because the key will not go away and the ten-second poll adds nothing. If msiexec reports success but the key lingers past the poll, that is also recorded as 3. The uninstall message therefore carries no installer code, since that code may be a success value in that case.

The registry-timeout and file-wait failures become else branches on the two existing ifs, and the no-package case becomes the else of the outer if. With one case the surrounding comments become false. The first install now returns early on failure, so the comment claiming the registry wait is "reached on every path" has to be reworded, and so does the no-package comment.

Here is the 1603 example under the new code. `my_install` returns 1603 and `my_msi_succeeded(1603)` is false, so `my_setup` returns 4 without polling. `Main` shows "The installation failed (error code 1603)." in English, or the matching Chinese text, and exits with 4.

For an update where msiexec /uninstall returns 1603, the old code polled `My_uninstall_check` for about ten seconds and then silently relaunched the old app. The new code skips the poll, relaunches the old app through the unchanged steps, then warns that the installed version could not be removed, and exits with 3. With an empty folder, the old code exited 0 silently. The new code warns that no package was found and exits with 2. A run where `My_check_msi_version` says the package is not newer still exits with 0, provided the registry wait and file wait succeed as before.

One behaviour is worth pinning in tests. Feeding 0, 3010 and 1641 to the predicate must give true, and feeding 1603, 1605 and -1 must give false. Scenario checks should confirm three things: the early return on install failure never reaches `My_registry_Wait`, an uninstall failure still reaches `My_checkAP_run` when `i_stop_exe` is 1, and a later timeout never replaces an earlier 3.

The file header also describes the program's behaviour, so I add a sentence saying that failures are reported in the same languages and that each outcome has its own exit code.

@@ -6,6 +6,8 @@
  * only when the file's number beats the installed version. Afterwards it polls the registry for
  * the install Path (shared through m_reg_path), waits for the executable's size to settle, copies
  * bat.sys, restores Startup, writes the version from bat.sys and relaunches the app if needed.
+ * A missing package, a failed uninstall or install, and a setup that never settles are reported
+ * to the user in the same languages, and every outcome ends the process with its own exit code.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +45,8 @@
         public static extern void Sys_GetInformation(ref SYS_INFO _SysInfo);
 
         /// <summary>
-        /// Returns a LANGID whose low 16 bits identify the UI language; Main compares these bits
-        /// against 0404 and 0804.
+        /// Returns a LANGID whose low 16 bits identify the UI language; my_select_ui_text compares
+        /// these bits against 0404 and 0804.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern int GetUserDefaultUILanguage();
@@ -59,8 +61,23 @@
         /// </summary>
         static string m_reg_path = "";
 
+        /// <summary>
+        /// Exit code of the last installer run, or -1 when it could not be started or waited for;
+        /// shown in the install failure message.
+        /// </summary>
+        static int m_msi_exit_code = 0;
+
+        // Process exit codes returned by Main, one per outcome.
+        const int EXIT_OK = 0;
+        const int EXIT_UNSUPPORTED_MODEL = 1;
+        const int EXIT_NO_MSI = 2;
+        const int EXIT_UNINSTALL_FAILED = 3;
+        const int EXIT_INSTALL_FAILED = 4;
+        const int EXIT_REGISTRY_TIMEOUT = 5;
+        const int EXIT_EXE_NOT_READY = 6;
+
         #endregion 自定義參數
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             string str_model_name = "";
             // The model name serves as the section name in bat.sys, and only a model whose section
@@ -68,35 +85,62 @@
             str_model_name = my_get_bios_model_name();
             if (my_model_cmp(str_model_name))
             {
-                my_setup();
+                // Any failure of setup is shown to the user, and its code becomes the exit code.
+                int i_result = my_setup();
+                my_report_setup_result(i_result);
+                return i_result;
             }
             else
             {
-                string UI_language;
-
-                // x8 gives eight hex digits and characters 4 to 7 are the low 16 bits, so
-                // 0x00000404 becomes "0404" (Chinese, Taiwan); "0804" is Chinese, PRC, and any
-                // other language gets the English text.
-                UI_language = GetUserDefaultUILanguage().ToString("x8").Substring(4, 4);
-                if (UI_language == "0404")  //TW
-                {
-                    MessageBox.Show("您的電腦不支援 " + "Instant On" + "功能，安裝程序將中斷結束。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (UI_language == "0804")  //CN
-                {
-                    MessageBox.Show("您的电脑不支持" + "Instant On" + "功能，安装程序将中断结束。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else
-                {
-                    MessageBox.Show("Your Computer doesn’t have the " + "Instant On" + " support built in.  The installation procedure is interrupted.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-            }
-        }
+                my_show_warning("您的電腦不支援 " + "Instant On" + "功能，安裝程序將中斷結束。",
+                    "您的电脑不支持" + "Instant On" + "功能，安装程序将中断结束。",
+                    "Your Computer doesn’t have the " + "Instant On" + " support built in.  The installation procedure is interrupted.");
+                return EXIT_UNSUPPORTED_MODEL;
+            }
+        }
+
+        #region 訊息顯示
+
+        /// <summary>
+        /// Picks the text for the user's UI language: x8 gives eight hex digits and characters 4 to
+        /// 7 are the low 16 bits, so 0x00000404 becomes "0404" (Chinese, Taiwan); "0804" is
+        /// Chinese, PRC, and any other language gets the English text.
+        /// </summary>
+        static string my_select_ui_text(string p_tw, string p_cn, string p_en)
+        {
+            string UI_language = GetUserDefaultUILanguage().ToString("x8").Substring(4, 4);
+            if (UI_language == "0404")  //TW
+            {
+                return p_tw;
+            }
+            else if (UI_language == "0804")  //CN
+            {
+                return p_cn;
+            }
+            else
+            {
+                return p_en;
+            }
+        }
+
+        static void my_show_warning(string p_tw, string p_cn, string p_en)
+        {
+            MessageBox.Show(my_select_ui_text(p_tw, p_cn, p_en), my_select_ui_text("警告", "警告", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        #endregion 訊息顯示
 
         #region setup執行程序
 
-        static void my_setup()
-        {
+        /// <summary>
+        /// Returns EXIT_OK when the app is installed or already up to date, otherwise the code of
+        /// the first failure met.
+        /// </summary>
+        static int my_setup()
+        {
+            // After a failed uninstall the later steps still run, so that an app closed before the
+            // uninstall is restarted; later failures then do not replace this code.
+            int i_result = EXIT_OK;
             string str_path = Application.StartupPath;
             string str_new_msi_file = "";
             int i_install_mode = 0;  //0-install , 1-re-install
@@ -113,16 +157,20 @@
             //取得新的msi檔名
             str_new_msi_file = my_get_new_msi_filename();
 
-            // An empty name means no numerically named .msi sits beside the executable, and then
-            // nothing at all is done.
+            // An empty name means no numerically named .msi sits beside the executable; then
+            // nothing is installed and EXIT_NO_MSI is returned.
             if (str_new_msi_file.Trim().Length != 0)
             {
                 //檢查AP 是否已安裝
                 if (CheckisInstalled != "BRIVERIA PowerWiz")
                 {
                     //沒有安裝過 ， 直接啟動msi安裝
-                    my_install(str_new_msi_file);
+                    m_msi_exit_code = my_install(str_new_msi_file);
                     i_install_mode = 0;
+                    if (!my_msi_succeeded(m_msi_exit_code))
+                    {
+                        return EXIT_INSTALL_FAILED;
+                    }
                 }
                 else
                 {
@@ -144,23 +192,33 @@
                     if (My_check_msi_version(str_new_msi_file))
                     {
                         //解除安裝AP
-                        My_uninstall();
+                        m_msi_exit_code = My_uninstall();
 
                         //檢查PowerWiz reg 是否還存在
-                        if (My_uninstall_check(100, 100))
+                        if (my_msi_succeeded(m_msi_exit_code) && My_uninstall_check(100, 100))
                         {
                             //啟動msi安裝
                             Thread.Sleep(1000);
-                            my_install(str_new_msi_file);
+                            m_msi_exit_code = my_install(str_new_msi_file);
+                            if (!my_msi_succeeded(m_msi_exit_code))
+                            {
+                                return EXIT_INSTALL_FAILED;
+                            }
+                        }
+                        else
+                        {
+                            // The old version is still installed; the steps below go on so that
+                            // it is restarted if it was running.
+                            i_result = EXIT_UNINSTALL_FAILED;
                         }
                     }
                 }
 
                 //檢查AP msi個人化程序是否在執行中
                 m_reg_path = "";
-                // Reached on every path, even when a reinstall was skipped because the package was
-                // not newer; m_reg_path is emptied first because My_uninstall_check leaves it
-                // null.
+                // Reached unless an installer run failed, also when a reinstall was skipped because
+                // the package was not newer; m_reg_path is emptied first because
+                // My_uninstall_check leaves it null.
                 if (My_registry_Wait(100, 100) && m_reg_path != null)
                 {
                     //安裝個人化判斷 PowerWiz.exe檔 已經安裝完成
@@ -202,8 +260,22 @@
                         {
                         }
                     }
-                }
-            }
+                    else if (i_result == EXIT_OK)
+                    {
+                        i_result = EXIT_EXE_NOT_READY;
+                    }
+                }
+                else if (i_result == EXIT_OK)
+                {
+                    i_result = EXIT_REGISTRY_TIMEOUT;
+                }
+            }
+            else
+            {
+                //找不到msi安裝檔
+                i_result = EXIT_NO_MSI;
+            }
+            return i_result;
         }
 
         #endregion setup執行程序
@@ -494,10 +566,11 @@
         #region 安裝解除安裝程式
 
         //安裝程式
-        static void my_install(string p_filename)
-        {
-            // Any failure to start the installer, such as a missing file, is swallowed, so the
-            // outcome shows only through the registry.
+        static int my_install(string p_filename)
+        {
+            // Returns the installer's exit code; any failure to start or wait for the installer,
+            // such as a missing file, is swallowed and gives -1.
+            int i_exit_code = -1;
             try
             {
                 string str_path = Application.StartupPath;
@@ -511,24 +584,40 @@
                 proc.StartInfo.Arguments = "/qn /norestart";
                 proc.Start();
                 proc.WaitForExit();
+                i_exit_code = proc.ExitCode;
             }
             catch
             {
             }
-        }
-
-        static void My_uninstall()
-        {
+            return i_exit_code;
+        }
+
+        static int My_uninstall()
+        {
+            int i_exit_code = -1;
             try
             {
-                // Waits for msiexec to finish, however long it takes; My_uninstall_check then
-                // confirms on the registry that the product is gone.
-                System.Diagnostics.Process.Start("msiexec.exe", "/qn /norestart /uninstall {B2DB883F-1AF3-4BE6-BE04-710D9C556C44}").WaitForExit();
+                // Waits for msiexec to finish, however long it takes, and returns its exit code, or
+                // -1 when it cannot be run; on success My_uninstall_check then confirms on the
+                // registry that the product is gone.
+                Process proc = System.Diagnostics.Process.Start("msiexec.exe", "/qn /norestart /uninstall {B2DB883F-1AF3-4BE6-BE04-710D9C556C44}");
+                proc.WaitForExit();
+                i_exit_code = proc.ExitCode;
             }
             catch
             {
             }
-
+            return i_exit_code;
+        }
+
+        /// <summary>
+        /// Windows Installer reports success as 0, or as 3010 or 1641 when a reboot is still needed
+        /// or has been started; every other code, including -1 for a run that never started, is a
+        /// failure.
+        /// </summary>
+        static bool my_msi_succeeded(int p_exit_code)
+        {
+            return p_exit_code == 0 || p_exit_code == 3010 || p_exit_code == 1641;
         }
 
         #endregion
@@ -608,6 +697,49 @@
             }
         }
         #endregion
+
+        #region 安裝結果通知
+
+        /// <summary>
+        /// Shows a warning in the user's UI language for every failed outcome of my_setup; success
+        /// shows nothing. The install failure text carries the installer's exit code.
+        /// </summary>
+        static void my_report_setup_result(int p_result)
+        {
+            string str_code = m_msi_exit_code.ToString();
+            switch (p_result)
+            {
+                case EXIT_NO_MSI:
+                    my_show_warning("找不到安裝檔，安裝程序將中斷結束。",
+                        "找不到安装文件，安装程序将中断结束。",
+                        "No installation package was found.  The installation procedure is interrupted.");
+                    break;
+                case EXIT_UNINSTALL_FAILED:
+                    my_show_warning("無法移除目前已安裝的版本，安裝程序將中斷結束。",
+                        "无法卸载当前已安装的版本，安装程序将中断结束。",
+                        "The installed version could not be removed.  The installation procedure is interrupted.");
+                    break;
+                case EXIT_INSTALL_FAILED:
+                    my_show_warning("安裝失敗（錯誤碼 " + str_code + "），安裝程序將中斷結束。",
+                        "安装失败（错误码 " + str_code + "），安装程序将中断结束。",
+                        "The installation failed (error code " + str_code + ").  The installation procedure is interrupted.");
+                    break;
+                case EXIT_REGISTRY_TIMEOUT:
+                    my_show_warning("安裝後找不到程式的安裝路徑，安裝程序未完成。",
+                        "安装后找不到程序的安装路径，安装程序未完成。",
+                        "The installation path could not be found after setup.  The installation procedure did not complete.");
+                    break;
+                case EXIT_EXE_NOT_READY:
+                    my_show_warning("程式檔案未能就緒，安裝程序未完成。",
+                        "程序文件未能就绪，安装程序未完成。",
+                        "The application file did not become ready.  The installation procedure did not complete.");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        #endregion 安裝結果通知
 
         #endregion 其他程序
 
